Building a turret sometimes goes wrong around the placement grid. If the player buys a second structure within a second of placing the first, the pending reset from the first placement drops the new placement back to idle. The grid then stays drawn where it was, and the purchase is lost.

Separately, placement fires whenever a player who has moved comes to a stop. Hiding the joystick or dying also stops the player, so a structure can appear without the player choosing the spot.

Placement should happen only after a deliberate stop. Each reset should only end the placement that started it.

The placement cycle is a small string state machine in Update. Card.BoughtTurret puts gridState into "ReadyToPlace". In that state the grid follows the player. While the structure is valid, gridFlag is set when Moving is true, and the first frame with Moving false and the flag set switches to "Placing". "Placing" instantiates the prefab through Photon and moves to "Resetting". It also starts a one-second Countdown whose callback sets gridState back to "Idle" with no condition. "Resetting" only sets mapGrid.activate to false.

The unconditional callback is the first problem. It does not check whether the state it is ending is still the reset it was started for. Suppose a structure is placed at t=0 and the player buys another one at t=0.4, so gridState becomes "ReadyToPlace" again. From t=0.4 onward those frames set mapGrid.activate to true and move the target. At t=1.0 the old callback writes "Idle". The new placement is silently abandoned. Idle never touches mapGrid, so the grid stays drawn at wherever the target last was, in whatever colour it last had.

A second timing case is subtler. Place at t=0, buy again at t=0.3 and place again at t=0.5. The state is then "Resetting" for the second placement. At t=1.0 the first countdown fires and ends that second reset half a second early. Checking only that the state is still "Resetting" would not catch this, because the state name is the same. I therefore add an integer counter, gridResetCycle, which goes up each time a placement enters "Resetting". The closure captures the value it was created with. It returns to "Idle" only if the counter has not moved and the state is still "Resetting".

With the counter, the first example works differently. At t=1.0 the counter is still 1 and matches the captured 1, but the state is "ReadyToPlace", so nothing happens and the purchase continues. In the second example, the first callback holds 1 while the counter is 2, so it does nothing. The second callback fires at t=1.5 and ends the reset at the intended time.

I considered cancelling the earlier coroutine instead. Countdown comes from a shared Coroutines singleton, and its routine is started with StartCoroutine on this component. Keeping a handle and stopping it would work too. The counter is simpler, though. It needs no extra reference, and it makes the rule explicit in the callback itself: only the latest placement may end the reset.

The second problem is what counts as a stop. The only trigger is Moving going false after it was true. According to the comment in FixedUpdate, Movement drops to zero whenever the joystick canvas is hidden, for example after ToggleJoystick(false). Moving is probably derived from Movement in Entity. So a player who is walking across a valid spot in "ReadyToPlace" has gridFlag set. If the joystick is then hidden, the next Update sees Moving false and places the structure wherever the player happened to be. The same probably happens on death, since a dead player should not be producing movement either.

The fix is to treat a stop as a placement only when the player could have steered. I compute that once per frame in the "ReadyToPlace" branch as Alive && EntityLink.JoystickCanvas.activeSelf. When it is false, gridFlag is cleared, so the earlier movement is forgotten. Both the set and the use of the flag also require it. After the joystick comes back, or after a revive, the player has to move again and then stop before anything is built. That matches the intent of the existing "move, then stop" rule.

ToggleJoystick(false) already clears the attack selection in its else branch. I also clear gridFlag there. Update would catch the hidden canvas on its next frame anyway. Clearing it at the point of hiding removes any dependence on frame order and keeps the reason next to the call that causes it. The comment in that branch gets one more sentence so it stays accurate.

There is a related carry-over. gridFlag is only reset when "Placing" is reached. If some other code ever puts gridState back to "Idle" while "ReadyToPlace" is active, the flag stays true. The next cycle would then place on the first valid frame without any move. I add an else branch to the gridState != "Idle" check that clears gridFlag while idle. That is cheap and only touches this component's own flag.

I deliberately do not also set mapGrid.activate to false while idle. mapGrid is found by tag and is probably a single shared scene object. Every PlayerController copy runs Update, so idle copies would switch the grid off every frame while the local player is in "ReadyToPlace". Hiding stays where it is, in "Resetting".

Nothing about the states themselves changes. The four strings are the same, unknown values still do nothing, and placement still spawns at mapGrid.structure's position plus spawnMargin through the same Photon path. A normal uninterrupted cycle behaves exactly as before: move, stop on a valid cell, place, one second of hidden grid, then "Idle". The comment inside "Placing" promises an unconditional return to "Idle" after one second, which is no longer true, so I reword it. I also add a short description to the gridFlag field now that more code depends on it.

A test should drive gridState through two purchases inside one second and assert three things. The second "ReadyToPlace" survives the first countdown. A second placement's "Resetting" lasts its full second. And toggling the joystick off while moving in "ReadyToPlace" spawns nothing until the player moves and stops again. A mirror case should set Alive false mid-move and expect no placement.

@@ -39,7 +39,10 @@
     private GameObject[] allPotions;
     /// <summary>
     /// Compared as exact text in Update: "Idle", "ReadyToPlace", "Placing" and "Resetting". Any
-    /// other value shows nothing, and nothing changes it back.
+    /// other value shows nothing, and nothing changes it back. "ReadyToPlace" only moves on to
+    /// "Placing" after the player has moved and then stopped while alive and with the joystick
+    /// shown. The one-second reset only ends the latest placement, so a new "ReadyToPlace" set
+    /// during it is kept.
     /// </summary>
     [SerializeField]
     public string gridState = "Idle";
@@ -57,7 +60,10 @@
     public Vector3 spawnMargin;
 
     // Encapsulation
+    // True once the player has moved during ReadyToPlace; the next deliberate stop places.
     bool gridFlag = false;
+    // Counts placements, so a reset countdown can tell whether a newer placement started since.
+    int gridResetCycle = 0;
 
     [Space(10)]
     [Header("¯¯¯¯¯\n")]
@@ -150,16 +156,26 @@
             // Normal Mode
             if(gridState == "ReadyToPlace")
             {
+                // A stop only counts as placement when the player could have moved on purpose:
+                // alive and with the joystick shown. Hiding the joystick or dying also brings
+                // Movement to zero, so in those cases the earlier move is forgotten and the
+                // player has to move again before the structure is placed.
+                bool canSteer = Alive && EntityLink.JoystickCanvas.activeSelf;
+                if (!canSteer)
+                {
+                    gridFlag = false;
+                }
+
                 if (mapGrid.structure.GetComponent<Structure>().isValid)
                 {
                     mapGrid.currentColor = mapGrid.validPlacement;
 
                     // Behaviour Controller
-                    if (Moving && !gridFlag)
+                    if (canSteer && Moving && !gridFlag)
                     {
                         gridFlag = true;
                     }
-                    if (!Moving && gridFlag)
+                    if (canSteer && !Moving && gridFlag)
                     {
                         gridState = "Placing";
                         gridFlag = false;
@@ -177,20 +193,34 @@
             {
                 // Placing lasts a single frame. It creates the prefab at the grid structure's
                 // position plus spawnMargin, then switches to Resetting, which hides the grid for
-                // one second before returning to Idle.
+                // one second before returning to Idle, unless a newer placement has started in
+                // the meantime.
                 PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", prefabName), mapGrid.structure.transform.position
                     + spawnMargin, Quaternion.identity, 0);
                 
                 gridState = "Resetting";
+                gridResetCycle++;
+                int resetCycle = gridResetCycle;
                 StartCoroutine(Singleton<Coroutines>.Instance.Countdown(1f, () =>
                 {
-                    gridState = "Idle";
+                    // Only the countdown of the latest placement may end the reset, and only while
+                    // it is still resetting. A ReadyToPlace started meanwhile is kept, and a later
+                    // placement keeps its full second.
+                    if (gridResetCycle == resetCycle && gridState == "Resetting")
+                    {
+                        gridState = "Idle";
+                    }
                 }));
             }
             else if (gridState == "Resetting")
             {
                 mapGrid.activate = false;
             }
+        }
+        else
+        {
+            // A move from a cycle that was left without placing must not carry into the next one.
+            gridFlag = false;
         }
 
         // Coins
@@ -264,8 +294,10 @@
         else
         {
             // Turning the joystick off clears the attack target, so SelectedExists returns false
-            // and the Selected animation parameter turns off.
+            // and the Selected animation parameter turns off. It also forgets any move made while
+            // ReadyToPlace, so the drop to zero Movement is not taken as a stop that places.
             GetComponent<Attack>().Selection = null;
+            gridFlag = false;
         }
     }
 
